The approximate cluster count on the auto cluster form does not match what Compute does once a category column is chosen. Compute numbers each category separately, but the estimate divides one grand total by the limit, so small categories vanish from it. The estimate should be built per category, counting at least one cluster for each category that has qualifying rows, and should refresh when the category selection changes. Count mode should also give an estimate for layers without a numeric column. Without a category, or with a zero limit, the figures should stay as they are.

CalculateValues exists so that a user can judge an aggregation limit before pressing Compute. At the moment it walks the rows that pass the filters, builds one total, and sets ClusterCount to that total divided by AggregationLimit, truncated to an int. Nothing in the method looks at the category column.

Compute behaves differently. The comment at the top of the class says that ClusterData is called once per distinct category, with a running cluster number, so each category gets its own number range. A cluster therefore never spans two categories, and an estimate taken from the grand total pools rows that Compute keeps apart.

An example shows the size of the error. Take Sum mode with a limit of 300 and two categories whose totals are 100 and 700. The present lines compute 800 / 300 and show 2. Compute has to give the first category a cluster of its own, and the second category needs about two, so 3 is the better estimate. The new lines take 100 / 300, which truncates to 0 and is raised to 1, and add 700 / 300, which truncates to 2, so they show 3.

The error grows when there are many small categories. In Count mode with ten categories of one row each and a limit of 300, the present total is 10 and the estimate is 0. With the per-category sum the estimate becomes 10, because every category contributes its minimum of one. That minimum matters: if I only truncated each quotient and added the results, the estimate would still be 0 here, and in general it would be even lower than today's.

I apply the minimum only when a category is chosen. Without a category I keep the existing expression, including the fact that it reads the total back through AggregationTotal. The numeric control behind that property may round the value, and I do not want the uncategorised figure to shift because of that. A total below the limit therefore still shows 0 in that case. That is a little inconsistent with the categorised result, but it leaves the uncategorised numbers exactly as they are.

For the grouping I use a dictionary from category value to running total, filled in the same pass that computes the grand total. Its default comparer relies on Equals, which is also how ClusterData matches a row to its category, so the two agree on which rows belong together. DBNull.Value is a valid key, so rows with a null category form one group, as they do in ClusterData. The other option is to collect the distinct categories first and total the rows again for each one, but that reads the whole table once per category on every option change.

Calling the clustering itself to get an exact count would be the other obvious route. I reject it because CalculateValues runs from many small UI events, and the clustering is much heavier than a sum. The field is an approximation by design, and it only needs to respect the category boundaries.

The estimate also has to refresh when the category selection changes. The constructor only calls InitializeComponent, and the form has a CalculateValues handler for the cluster field but probably none for the category list, so a new choice there would leave an old number on screen. I add a handler next to the cluster field's handler and subscribe to it in the constructor, after InitializeComponent, when the control exists. This keeps the whole change inside this class.

That subscription, together with the existing handlers, makes one edge case important. While the form rebinds its lists for another layer, CalculateValues can probably run when the category list still holds a column of the previous table. Indexing a row with a column from another table throws an ArgumentException. The present code already protects the aggregate column against this by checking _Data.Columns.IndexOf. For the category I compare its Table with _Data and treat a mismatch as no category. The figure from that moment is temporary, because the rebound category list should raise its own change event.

There is a second mismatch at the top of CalculateValues. It returns as soon as aggregateCol is null, even in Count mode, where the column's values are never read. For a layer with no numeric column the total and the estimate simply keep their previous values, although Compute probably accepts such a layer in Count mode. I make the early return depend on Sum mode, and I also skip the table check on the aggregate column when counting. With five qualifying rows and a limit of 2, the present code leaves the old number in place, while the new code shows a total of 5 and an estimate of 2.

An estimate is only useful if it sees the same rows as Compute. The filter for row state, geometry, highlighting and visibility is currently written out in CalculateValues, in ClusterData and in the clearing loop. Since I am rewriting the loop in CalculateValues anyway, I move the filter into one iterator, QualifyingRows, and use it in all three places. The conditions keep their meaning: deleted or detached rows are skipped, as are rows without a geometry, and the highlighted and visible tests apply only when their flags are set.

The iterator has two small consequences. ClusterData now looks up a row's geometry before comparing its category, where it used to compare the category first. The resulting row list is the same and in the same order, but a run with many categories performs more geometry lookups. I accept that, assuming GetGeometry is a cheap column read, which still has to be checked. The clearing loop writes to the cluster column while it enumerates, but it already does that over _Data.Rows today, so lazy enumeration adds no new hazard.

The remaining arithmetic stays simple. A null value adds nothing to a sum, and neither does a value that fails conversion, as now. Starting the total at 0 rather than at null gives the same displayed result, because a missing total is already shown as 0. The displayed total still covers all categories together. A limit of zero still shows the plain row count, with or without a category, since there is no quotient to compute. A category whose total is negative counts as one cluster, which is sensible because its rows still need a number.

The existing tests set SelectedLayer and an AggregationLimit of 2 on the form, and both properties keep their signatures. New tests should pin down the 100 and 700 case giving 3 with the category and 2 without it, and a change of category updating ClusterCount without any other action. They should also cover rows with a null category forming one group, a category whose rows are all filtered out adding nothing, and Count mode on a table without numeric columns. Switching layers while a category is selected deserves its own test, because that is where a column from the wrong table would throw.

@@ -2,7 +2,9 @@
  * Assigns cluster numbers to the rows of a layer's data table, grouping them either spatially by
  * projected centroid or by angle around a typed or picked center point. SetFieldOptions fills the
  * column choices and sets _Layer and _Data, which every other method reads. CalculateValues reruns
- * on each option change to show the filtered total and an estimated cluster count. Compute calls
+ * on each option change to show the filtered total and an estimated cluster count, which is added
+ * up per category when a category column is chosen. QualifyingRows holds the row filter shared by
+ * the estimate, the clustering and the clearing of cluster values. Compute calls
  * ClusterData once per distinct category and passes a running cluster number between calls, so
  * each category gets its own number range after the highest number already in the column.
  * Everywhere, a row is used only if it is not deleted or detached and has a geometry. With
@@ -38,6 +40,8 @@
 		public frmAutoCluster()
 		{
 			InitializeComponent();
+			// The estimate depends on the category, so a new choice has to refresh it.
+			cbClusterCategory.SelectedIndexChanged += cbClusterCategory_SelectedIndexChanged;
 		}
 
 		private SceneManager _Manager;
@@ -128,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The approximate number of clusters that Compute would create with the current options.
+		/// With a zero limit it is the number of qualifying rows.
+		/// </summary>
 		public int ClusterCount
 		{
 			get
@@ -267,6 +275,27 @@
 		{
 			cbAggregation.SelectedIndex = Properties.Settings.Default.LastAutoClusterAggregation;
 			AggregationLimit = Properties.Settings.Default.LastAutoClusterLimit;
+		}
+
+		/// <summary>
+		/// Yields the rows that take part in clustering: not deleted or detached, with a geometry,
+		/// highlighted if doSel is set and visible if doVis is set.
+		/// </summary>
+		private IEnumerable<DataRow> QualifyingRows(bool doSel, bool doVis)
+		{
+			foreach (DataRow dr in _Data.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+					continue;
+				Geometry geo = dr.GetGeometry();
+				if (geo == null)
+					continue;
+				if (doSel && !geo.Highlighted)
+					continue;
+				if (doVis && !geo.Visible)
+					continue;
+				yield return dr;
+			}
 		}
 
 		/// <summary>
@@ -330,79 +359,86 @@
 
 		/// <summary>
 		/// In Sum mode the total adds the non-null values that convert to double. In Count mode
-		/// each qualifying row adds 1, so the total equals the row count.
+		/// each qualifying row adds 1, so the total equals the row count. The total always covers
+		/// all categories together; only the cluster estimate is split by category.
 		/// </summary>
 		private void CalculateValues()
 		{
+			bool isCount = cbAggregation.SelectedIndex == 1;
 			DataColumn aggregateCol = AggregateColumn;
-			if (aggregateCol == null || _Data == null)
+			// Count never reads the aggregation field, so it works on layers without one.
+			if (_Data == null || (aggregateCol == null && !isCount))
 				return;
-			bool isCount = cbAggregation.SelectedIndex == 1;
+			DataColumn categoryCol = CategoryColumn;
+			// While the lists are being rebound, the selected category may still belong to the
+			// previous table, and its column cannot be read from the rows of this one.
+			if (categoryCol != null && categoryCol.Table != _Data)
+				categoryCol = null;
 			bool doSel = chkSelected.Checked;
 			bool doVis = chkVisible.Checked;
 			int count = 0;
-			double? total = null;
+			double total = 0;
+			Dictionary<object, double> categoryTotals = new Dictionary<object, double>();
 			// After a layer change, the selected aggregate column may belong to a different table.
-			// In that case no rows are counted and the total shows 0.
-			if (_Data.Columns.IndexOf(aggregateCol) >= 0)
-			{
-				foreach (DataRow dr in _Data.Rows)
-				{
-					if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
+			// In that case a Sum counts no rows and the total shows 0.
+			if (isCount || _Data.Columns.IndexOf(aggregateCol) >= 0)
+			{
+				foreach (DataRow dr in QualifyingRows(doSel, doVis))
+				{
+					double weight = isCount ? 1 : SumWeight(dr[aggregateCol]);
+					count += 1;
+					total += weight;
+					if (categoryCol != null)
 					{
-						Geometry geo = dr.GetGeometry();
-						if (geo != null)
-						{
-							if (!(doSel && !geo.Highlighted))
-							{
-								if (!(doVis && !geo.Visible))
-								{
-									count += 1;
-									if (!isCount)
-									{
-										var val = dr[aggregateCol];
-										if (val != System.DBNull.Value)
-										{
-											try
-											{
-												if (!total.HasValue)
-												{
-													total = Convert.ToDouble(val);
-												}
-												else
-												{
-													total = total + Convert.ToDouble(val);
-												}
-											}
-											catch
-											{
-											}
-										}
-									}
-									else
-									{
-										if (!total.HasValue)
-										{
-											total = 0.0;
-										}
-
-										total = total + 1;
-									}
-								}
-							}
-						}
+						object category = dr[categoryCol];
+						double categoryTotal;
+						categoryTotals.TryGetValue(category, out categoryTotal);
+						categoryTotals[category] = categoryTotal + weight;
 					}
 				}
 			}
 
-			AggregationTotal = total.HasValue ? total.Value : 0;
+			AggregationTotal = total;
 			ClusterCount = count;
-			// The estimate is the total divided by the limit, truncated: a total of 1250 with
-			// limit 300 gives 4. A zero limit leaves the plain row count.
+			// Without a category the estimate is the total divided by the limit, truncated: a total
+			// of 1250 with limit 300 gives 4. A zero limit leaves the plain row count.
 			if (AggregationLimit != 0)
 			{
-				ClusterCount = (int)(AggregationTotal / AggregationLimit);
-			}
+				if (categoryCol == null)
+					ClusterCount = (int)(AggregationTotal / AggregationLimit);
+				else
+					ClusterCount = EstimateClusters(categoryTotals.Values, AggregationLimit);
+			}
+		}
+
+		/// <summary>
+		/// Returns what a value adds to a sum; nulls and values that fail conversion add 0.
+		/// </summary>
+		private static double SumWeight(object val)
+		{
+			if (val == System.DBNull.Value)
+				return 0;
+			try
+			{
+				return Convert.ToDouble(val);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds up one estimate per category, because a cluster never spans two categories. Each
+		/// category counts as at least one cluster, even when its total is below the limit: totals
+		/// of 100 and 700 with limit 300 give 1 + 2 = 3.
+		/// </summary>
+		private static int EstimateClusters(IEnumerable<double> categoryTotals, double limit)
+		{
+			int clusters = 0;
+			foreach (double categoryTotal in categoryTotals)
+				clusters += Math.Max(1, (int)(categoryTotal / limit));
+			return clusters;
 		}
 
 		private void cmdCompute_Click(object sender, EventArgs e)
@@ -483,27 +519,12 @@
 		private int ClusterData(DataColumn clusterCol, DataColumn aggColl, bool isCount, bool doSel, bool doVis, double aggLimit, int start, DataColumn categoryCol = null, object category = null)
 		{
 			List<DataRow> rows = new List<DataRow>();
-			foreach (DataRow dr in _Data.Rows)
-			{
-				if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
-				{
-					// Boxed values are compared with Equals. DBNull.Value is a single instance, so
-					// the DBNull category matches rows whose category is null.
-					if (categoryCol == null || dr[categoryCol].Equals(category))
-					{
-						Geometry geo = dr.GetGeometry();
-						if (geo != null)
-						{
-							if (!(doSel && !geo.Highlighted))
-							{
-								if (!(doVis && !geo.Visible))
-								{
-									rows.Add(dr);
-								}
-							}
-						}
-					}
-				}
+			foreach (DataRow dr in QualifyingRows(doSel, doVis))
+			{
+				// Boxed values are compared with Equals. DBNull.Value is a single instance, so
+				// the DBNull category matches rows whose category is null.
+				if (categoryCol == null || dr[categoryCol].Equals(category))
+					rows.Add(dr);
 			}
 
 			// Rectangular mode: each row is added at its projected centroid with a weight of 1 for
@@ -614,22 +635,9 @@
 				_Data.RespondToEvents(false);
 				try
 				{
-					foreach (DataRow dr in _Data.Rows)
+					foreach (DataRow dr in QualifyingRows(doSel, doVis))
 					{
-						if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
-						{
-							Geometry geo = dr.GetGeometry();
-							if (geo != null)
-							{
-								if (!(doSel && !geo.Highlighted))
-								{
-									if (!(doVis && !geo.Visible))
-									{
-										dr[clusterCol] = System.DBNull.Value;
-									}
-								}
-							}
-						}
+						dr[clusterCol] = System.DBNull.Value;
 					}
 				}
 				finally
@@ -666,6 +674,11 @@
 		}
 
 		private void cbField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CalculateValues();
+		}
+
+		private void cbClusterCategory_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			CalculateValues();
 		}
